The six 53-pixel glow methods in GlowStyles each spell out a full set of effect settings, although only the colour differs from one to the next. Anyone adjusting how these glows are drawn has to make the same change six times, and a missed one would leave a single colour looking different without any error. We want the settings these glows have in common stated once, so that each method shows only its radius and colour. Method names, return types and resulting effects must stay exactly as they are, and every call must still return its own new effect.

The six methods from Blue53 to Orange53 all do the same thing. Each returns a new DropShadowEffect whose initializer sets BlurRadius to 53.0, Direction to 315.0, ShadowDepth to 0.0, a Color parsed from a hex string, and Opacity to 1.0. Put side by side, the only thing that differs is the hex string. Four of the five settings are repeated word for word, and so is the cast around ColorConverter.ConvertFromString.

That repetition hides what matters. To see that Green53 and Purple53 differ only in colour, a reader has to compare two initializers property by property. It also makes drift easy: if someone lowers Opacity in five methods and overlooks the sixth, everything still compiles and one colour simply glows more strongly than its neighbours. The comment above Blue53 says opacity stays at 1.0 in every coloured glow, but nothing in the code enforces that for the group; it holds only because six literals happen to agree.

The natural remedy is a private static method, CreateGlow, that takes the blur radius and the colour string and builds the effect. Direction, ShadowDepth and Opacity become literals inside it, written once. Each of the six public methods then shrinks to a single return statement that names its radius and its colour, which is exactly the pairing the class comment at the top describes. The shared settings can no longer disagree within this group, because there is only one place that states them.

I pass the radius as an argument even though all six calls give 53.0. The class comment lists four blur radii, and fixing one of them inside a general-looking helper would be misleading. Having 53.0 in each call also keeps the number next to the method name that promises it, so Red53 can be checked against its own body at a glance. The methods at the other radii are probably built the same way and could use the helper later, but I keep this step to one complete group so that it stays easy to review.

The colour goes in as a string and not as a parsed Color. If the helper took a Color, each caller would still need the cast and the ConvertFromString call, and that is half of the noise I want to remove. With a string parameter the conversion lives in one spot and the hex values stay in the form they have today. It also means that parsing still happens on each call, through the same converter, so I am not changing when or how that work is done.

I considered named constants for the hex strings. The class comment says each colour uses the same string at every radius, so constants would only pay off if the methods at every radius used them, and that is a wider change with a different aim. On their own, in this group, they would move six literals that each occur once here and leave the repeated settings where they are. A lookup keyed by colour name would be worse, since it swaps compile-time method names for keys that can be mistyped.

Handing out one prepared effect per colour is also ruled out. The class comment promises a fresh, unfrozen effect on every call, so that a caller can change one instance without affecting any other. CreateGlow therefore has to contain the new expression itself and must neither store nor freeze the result. Two calls to Blue53 give two separate objects today, and they still do when both go through the helper, because each call runs the initializer again.

Blue53 makes a good worked example. Under the present lines it yields a BlurRadius of 53, a Direction of 315, a ShadowDepth of 0, an Opacity of 1 and the colour parsed from #FF7497C0, which is alpha 255, red 116, green 151, blue 192. With the helper, the call passes 53.0 and that same string, and the initializer assigns the same five properties in the same order. Orange53 works alike: #FFC69A63 gives alpha 255, red 198, green 154, blue 99 both before and after.

For callers nothing moves. The gallery builder calls Blue53, Green53, LightBlue53 and Orange53 with no arguments and hands the result to a gallery item, and those calls compile and behave as they do now. The public signatures keep their names and their DropShadowEffect return type. CreateGlow is private, so the class offers nothing new from outside, and nobody can come to depend on the helper's parameter order or on passing arbitrary colour strings to it.

The main risk is a slip while carrying the hex strings over. The compiler would catch swapped arguments, since one is a double and the other a string, but it would accept Red53 with the string that belongs to Green53, or a wrong digit in any of them. I will therefore compare each of the six strings with the method name it sits under. There is no new failure path to think about: the strings are literals, all well formed, and they reach the same converter as before.

Two comments deserve a small addition. The class comment should say that the 53-pixel methods take their shared settings from the helper, so that a reader knows where to look and does not assume that every radius works that way. The summary on Blue53 already talks about opacity, yet the opacity value will no longer stand in that method, so it should point to CreateGlow. What both comments say today remains true, including the promise of a fresh effect, so nothing in them has to be withdrawn.

A test for this should call each of the six methods and check all five properties against literal values, with the colour compared as a parsed Color. Writing the expected values out matters, because a test that derived them from the helper would prove nothing. A second check should call one method twice, confirm that the two references differ and that neither effect is frozen, then change Opacity on the first and see that the second still reports 1.0. Together these cover both the look of the glows and their independence.

@@ -4,7 +4,8 @@
  * side, and Direction 315 has no visible effect. The coloured methods pair one of six colours with
  * one of four blur radii (10, 15, 25 and 53), and each colour uses the same hex string at every
  * radius. NoGlow returns an effect that draws nothing. Because every call creates a fresh,
- * unfrozen effect, a caller can change one instance without affecting any other.
+ * unfrozen effect, a caller can change one instance without affecting any other. The 53-pixel
+ * methods name only their radius and colour and take the remaining settings from CreateGlow.
  */
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -271,76 +272,52 @@
 
 		/// <summary>
 		/// 53 is the largest radius in this class. Opacity stays at 1.0, as in every coloured glow,
-		/// so the larger size changes how far the glow reaches, not how strong it is.
+		/// so the larger size changes how far the glow reaches, not how strong it is. CreateGlow sets
+		/// that opacity, along with the direction and depth, for all six methods of this group.
 		/// </summary>
 		public static DropShadowEffect Blue53()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 53.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF7497C0"),
-				Opacity = 1.0
-			};
+			return CreateGlow(53.0, "#FF7497C0");
 		}
 
 		public static DropShadowEffect Red53()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 53.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FFC27573"),
-				Opacity = 1.0
-			};
+			return CreateGlow(53.0, "#FFC27573");
 		}
 
 		public static DropShadowEffect Green53()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 53.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FFA4BA76"),
-				Opacity = 1.0
-			};
+			return CreateGlow(53.0, "#FFA4BA76");
 		}
 
 		public static DropShadowEffect Purple53()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 53.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF937FAA"),
-				Opacity = 1.0
-			};
+			return CreateGlow(53.0, "#FF937FAA");
 		}
 
 		public static DropShadowEffect LightBlue53()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 53.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF71B4C6"),
-				Opacity = 1.0
-			};
+			return CreateGlow(53.0, "#FF71B4C6");
 		}
 
 		public static DropShadowEffect Orange53()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 53.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FFC69A63"),
+			return CreateGlow(53.0, "#FFC69A63");
+		}
+
+		/// <summary>
+		/// Builds a coloured glow from its blur radius and colour string. Direction, ShadowDepth and
+		/// Opacity are fixed here, and every call returns a new, unfrozen effect that the caller may
+		/// change freely.
+		/// </summary>
+		private static DropShadowEffect CreateGlow(double blurRadius, string color)
+		{
+			return new DropShadowEffect
+			{
+				BlurRadius = blurRadius,
+				Direction = 315.0,
+				ShadowDepth = 0.0,
+				Color = (Color)ColorConverter.ConvertFromString(color),
 				Opacity = 1.0
 			};
 		}
